A fast projectile or a long frame can carry a bullet straight through a thin wall or past a player. The bullet only checks where it lands at the end of the frame, not the path in between. Shots should stop at the first thing in their path, whatever the frame length.

Each frame, Update works out one move of speed * elapsedTime along the normalised direction and tests only the end point, newX/newY. It checks that point for intersecting players, the border and walls. Anything the bullet's circle would touch only somewhere between the old position and that end point is never tested. So once the move in one frame grows longer than the projectile's size plus an obstacle's thickness, the bullet tunnels through. A long frame can do this, and so can a high projectile speed. The bullet then turns up on the far side of a wall, or flies through a player who should have lost their cuttlefish.

I want to walk the path in sub-steps no longer than Constants.PROJECTILE_RADIUS. I stop at the first sub-step where the bullet would hit a player (other than its owner), the border or a wall. The existing handling then runs unchanged at that position: it hits the overlapping players and removes the bullet, or it moves there when nothing was hit. That keeps one place that decides what a hit does. The alternative is to move the whole collision block into a loop. That would duplicate the removal and move logic, or need a larger restructuring. The new private predicate duplicates only the "would this stop the bullet" test. That test mirrors the three conditions already used. Position itself does not change while stepping.

Take a move of 2.5 radii. Today only the point 2.5 radii ahead is tested. With the change, steps is (int)2.5 + 1 = 3, and the bullet is tested at 1/3, 2/3 and the full distance. A move shorter than one radius gives steps = 1, which tests exactly the same point as before. So slow bullets behave identically. I scale deltaX/deltaY by a fraction, step / steps. On the last step that fraction is exactly 1, so the end position is bit-for-bit the same as today's Position + delta. Tests that compare exact coordinates of a flying projectile should keep passing. Speeds come from a positive constant, so moveForce is not expected to be negative.

A test should fire a projectile at a wall thinner than one frame's travel and assert that the projectile disappears and never appears beyond the wall. A similar test should place a player in the middle of one frame's path and assert that the player is hit.

@@ -38,8 +38,23 @@
             float deltaX = direction.X * moveForce;
             float deltaY = direction.Y * moveForce;
 
-            float newX = Position.X + deltaX;
-            float newY = Position.Y + deltaY;
+            // Walk the path in steps no longer than the projectile radius and stop at the first one
+            // that hits something, so a fast shot or a long frame cannot pass through a thin wall or
+            // a player. The last step lands exactly on the full move.
+            int steps = (int)(moveForce / Constants.PROJECTILE_RADIUS) + 1;
+
+            float newX = Position.X;
+            float newY = Position.Y;
+            for (int step = 1; step <= steps; step++)
+            {
+                float fraction = (float)step / steps;
+                newX = Position.X + deltaX * fraction;
+                newY = Position.Y + deltaY * fraction;
+                if (WouldHit(newX, newY))
+                {
+                    break;
+                }
+            }
 
             bool disappear = false;
 
@@ -76,5 +91,22 @@
                 Move(newX - Position.X, newY - Position.Y);
             }
         }
+
+        // True when the projectile at the given position would hit a player other than its owner,
+        // the border or a wall.
+        private bool WouldHit(float x, float y)
+        {
+            var entities = GetIntersectingEntities(x, y);
+            entities.Remove(owner);
+            foreach (var entity in entities)
+            {
+                if (entity is Player)
+                {
+                    return true;
+                }
+            }
+
+            return CheckCollisionWithBorder(x, y) || CheckCollisionWithWall(x, y);
+        }
     }
 }
